Stored procedures that return one value, such as a count or a new id, can only be run here as a reader or a non-query, so callers must open and close a reader for it. Offer single-value execution, plain and error-verified, rejecting a null command as before.

By its own header comment, this code runs a command as a reader or a non-query, and nothing else. A non-query yields an int count of affected rows, not the selected data. A caller who wants one value therefore has to take a reader, advance it, pull out the column and dispose of it, which is a lot of ceremony for one cell and an easy place to leave a reader open.

SqlCommand already has ExecuteScalarAsync, so I build on that instead of wrapping the reader path. It closes its reader itself, so the verifying form has no open reader to hand over and can pass null to HSPException.ThrowVerifyErrorException_A, just as the non-query form does. I keep the same pairing: a plain method that rejects a null command with InvalidOperationException, and a Verify method that awaits it and then looks at resultParameters. A generic, converting version is tempting, but it would have to decide what a database null means for a value type, so I return object and leave conversion to the caller.

Take a procedure whose body is a SELECT COUNT(*) over seven rows. Run as a non-query today, it gives -1, because a SELECT affects no rows; run as a scalar, it gives a boxed 7. If the Error output is true, the verifying form goes to the exception helper, which probably always throws, so the 7 is not returned. When resultParameters is null, or Error is null or false, the value comes back untouched.

Two empty cases differ and deserve a comment: no rows gives null, while a null in the first column gives DBNull.Value. Tests should pin down both, along with the null command and the true, false and null states of Error. The header comment also has to mention the third way of running a command. The non-query check and its return value stay as they are.

@@ -1,5 +1,5 @@
 /*
- * Runs a SqlCommand asynchronously as a reader or a non-query and rejects a null command with
+ * Runs a SqlCommand asynchronously as a reader, a non-query or a scalar and rejects a null command with
  * InvalidOperationException. The Verify variants check HSPResultParameters.Error after execution
  * and, when it is true, pass the command and any open reader to
  * HSPException.ThrowVerifyErrorException_A.
@@ -68,5 +68,27 @@
 
 			return result;
 		}
+
+		// The result is null when no row is returned and DBNull.Value when the first column is null.
+		public static Task<object> ExecuteScalar_A(SqlCommand command)
+		{
+			const string httpNotBoundSP = "A SqlCommand object is required to execute a stored procedure!";
+
+			if (command == null)
+				throw new InvalidOperationException(httpNotBoundSP);
+
+			return command.ExecuteScalarAsync();
+		}
+
+		public static async Task<object> ExecuteScalarVerify_A([HOptional] HSPResultParameters resultParameters, SqlCommand command)
+		{
+			object scalar = await ExecuteScalar_A(command);
+
+			// ExecuteScalarAsync closes its own reader, so null is passed here as well.
+			if (resultParameters?.Error != null && resultParameters.Error.Value)
+				await HSPException.ThrowVerifyErrorException_A(command, null);
+
+			return scalar;
+		}
 	}
 }
